A run of the Atom Hopper service always processes all four feeds, CMS, Identity, Servers and Nova, in that fixed order. There is no way to refresh a single feed, for example to catch up on Identity after an outage, without also polling and applying every other feed and moving their markers. Hosts that start the service should be able to choose which feed types a run processes. Leaving the choice out must behave exactly as today, and the confirmation prompt should say which feeds are about to be fetched.

Today `RunService` authenticates, asks for confirmation and then calls `ProcessCmsFeeds`, `ProcessFeedsIdentity`, `ProcessFeedsServers` and `ProcessFeedsNova` one after another with no condition. Each of these polls its endpoints, applies the events through the managers and saves the markers it fetched. So any run touches all four feeds. There is nothing a host can pass to narrow that. If only one feed needs attention, every other feed is read, applied and has its marker moved along with it.

The prompt in `CheckPrompt` is hard-coded as "All feeds will be fetched to update CBU DB. Continue ?". Once a run can cover fewer feeds, that sentence would be wrong. So the prompt has to follow the selection too.

The natural way in is the constructor. It already takes the run's options as optional trailing parameters: the feed directory, the app data path and the `RunMode`. I will add one more optional parameter after `mode`, an `IEnumerable<AtomHopperFeedType>` defaulting to null. Because it is last and optional, the program's existing `new AtomHopper(new AgentManager(...` call still compiles, and it gets exactly today's behaviour. Null means every feed type.

I considered passing the selection into `RunService` instead. But the program calls `RunService()` with no arguments, and the other run-wide options live on the instance. Keeping the selection beside `_mMode` and `_mIsTestMode` is more consistent. I also considered making the instance fields static like `_mMode`. I won't: that sharing of the last constructor's values is already a quirk worth not copying.

The selection goes into a `HashSet<AtomHopperFeedType>`, so duplicates collapse and membership checks are cheap. I also want one fixed order for processing and for describing the selection. I'll add a static `FeedProcessingOrder` array holding Cms, Identity, Servers, Nova, matching the order `RunService` already uses. I would rather not rely on `Enum.GetValues`, because the declaration order of the enum members may not match the processing order. Naming the order explicitly keeps the prompt text stable no matter how the enum is laid out. With a null selection, the set is filled from that array.

Two kinds of bad input need a decision. The first is an explicit but empty selection. That would authenticate, prompt and then do nothing, which is almost certainly a mistake by the caller. So the constructor throws an `ArgumentException` naming `feedTypes`. The second is a value outside the four known types, for example an integer cast to the enum. It would be silently ignored, so the constructor rejects it as well, using `Except` against the processing order; System.Linq is already imported. Both checks happen only when a selection is actually passed, so the default path cannot throw anything new.

In `RunService`, each of the four calls is guarded by a small helper, `IsFeedSelected`. It returns true for a selected type. Otherwise it logs "Skipping {feedType} feeds (not selected)" at info level and returns false. Someone reading the log of a narrowed run can then see why a feed produced no "Checking ... feeds" line. The existing comment about CMS errors being rethrown while the others carry on stays true. I will extend it to say that skipped feeds leave their marker files alone. That follows from the structure: markers are only read in `PollFeeds` and only written by `SaveFetchedMarkers`, and a skipped feed reaches neither.

A second helper, `DescribeSelectedFeeds`, builds the subject of the prompt sentence. Validation guarantees the set is a subset of the four known types. So a count equal to the length of `FeedProcessingOrder` means everything is selected, and the helper returns "All feeds". That keeps the prompt character for character as it is today for the default case. Otherwise it joins the selected names in processing order with ", " and appends " feeds". `CheckPrompt` interpolates that text in front of " will be fetched to update CBU DB. Continue ?".

To take a concrete case: with the default constructor, the prompt reads "All feeds will be fetched to update CBU DB. Continue ?". All four process methods run, exactly as now, and no skip lines are logged. Now suppose a host passes Nova and Identity, in that order. Today there is no way to express that at all. After the change the prompt reads "Identity, Nova feeds will be fetched to update CBU DB. Continue ?", because the description follows the processing order, not the caller's order. The log shows "Skipping Cms feeds (not selected)", then the Identity processing, then "Skipping Servers feeds (not selected)", then the Nova processing. Files such as Cms1-Marker.txt and Servers1-Marker.txt keep their contents.

A second example concerns CMS. Today a CMS failure is rethrown from `ProcessCmsFeeds` and ends the run before Identity, Servers and Nova. If CMS is not selected, that call never happens, so a broken CMS endpoint can no longer block the other feeds. That is a useful side effect of the option, not a change to how CMS errors are handled when CMS is selected.

Dry runs and test mode combine with the selection without any extra work. Both are decided inside the process methods and `PollFeeds`. The mode's marker-file naming is unaffected: a skipped feed simply does not read or write its "dry" marker either. In test mode a skipped feed does not look for its local XML file, so a feed directory can hold files for only the selected types without producing "feed file not found" messages for the others.

The public methods `ProcessFeedsIdentity`, `ProcessFeedsServers` and `ProcessFeedsNova` stay public and unconditional. The selection governs `RunService` only. A caller that invokes one of these directly has already chosen that feed. Guarding them as well would change what existing direct calls do, and the task does not ask for that.

Authentication still runs before the prompt, whatever is selected. Every feed request sends the admin token, and the Identity user updates need it, so there is no selection for which it could be skipped. I'm leaving that ordering and its comment as they are. The class summary, which says the class polls all four feeds, gets one more sentence saying that a run can be limited to some of them.

For tests, I would pin down these points. First, a constructor call without the new argument processes all four feeds and produces the unchanged prompt text. Second, a null argument behaves the same way. Third, an empty enumerable throws `ArgumentException`. Fourth, a value outside the four types throws. Fifth, duplicates collapse, so passing Identity twice describes as "Identity feeds". Sixth, the description orders types by processing order regardless of input order. Finally, an unselected feed type never has its marker file created or modified during a run.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Polls the CMS, Identity, Servers and Nova Atom feeds, applies each relevant event through
-    /// the managers, and records how far each feed endpoint was read in marker files.
+    /// the managers, and records how far each feed endpoint was read in marker files. A run can be
+    /// limited to some of the feed types; the others are skipped and their marker files untouched.
     /// </summary>
     public class AtomHopper
     {
@@ -59,9 +60,23 @@
         /// This is the Atom namespace used for the non-CMS feeds and for the page-link lookup.
         /// </summary>
         private string _ns = "http://www.w3.org/2005/Atom";
+        /// <summary>
+        /// The order RunService processes feed types in. It is also used to describe the selection
+        /// in the confirmation prompt.
+        /// </summary>
+        private static readonly AtomHopperFeedType[] FeedProcessingOrder =
+        {
+            AtomHopperFeedType.Cms, AtomHopperFeedType.Identity, AtomHopperFeedType.Servers, AtomHopperFeedType.Nova
+        };
+        /// <summary>
+        /// The feed types RunService processes. Every type is selected unless the constructor was
+        /// given a narrower set.
+        /// </summary>
+        private readonly HashSet<AtomHopperFeedType> _selectedFeedTypes;
 
         public AtomHopper(IAgentManager agentManager, IAuthenticationManager authenticationManager,
-            IUserManager userManager, string dirPathForFeeds = "", string appDataPath = "", RunMode mode = RunMode.INTERACTIVE)
+            IUserManager userManager, string dirPathForFeeds = "", string appDataPath = "", RunMode mode = RunMode.INTERACTIVE,
+            IEnumerable<AtomHopperFeedType> feedTypes = null)
         {
             _agentManager = agentManager;
             _authenticationManager = authenticationManager;
@@ -75,6 +90,27 @@
             }
 
             _mAppDataPath = appDataPath;
+
+            // No selection means every feed type, as before.
+            if (feedTypes == null)
+            {
+                _selectedFeedTypes = new HashSet<AtomHopperFeedType>(FeedProcessingOrder);
+            }
+            else
+            {
+                _selectedFeedTypes = new HashSet<AtomHopperFeedType>(feedTypes);
+                if (_selectedFeedTypes.Count == 0)
+                {
+                    throw new ArgumentException("At least one feed type must be selected", nameof(feedTypes));
+                }
+
+                var unknownFeedTypes = _selectedFeedTypes.Except(FeedProcessingOrder).ToList();
+                if (unknownFeedTypes.Any())
+                {
+                    throw new ArgumentException(
+                        $"Unknown feed type(s): {string.Join(", ", unknownFeedTypes)}", nameof(feedTypes));
+                }
+            }
         }
 
 
@@ -91,11 +127,16 @@
             }
 
             // CMS errors are rethrown and end the run before the other feeds. The other three log
-            // their errors and let the next feed run.
-            ProcessCmsFeeds();
-            ProcessFeedsIdentity();
-            ProcessFeedsServers();
-            ProcessFeedsNova();
+            // their errors and let the next feed run. Feed types left out of the selection are
+            // skipped, and their marker files are neither read nor written.
+            if (IsFeedSelected(AtomHopperFeedType.Cms))
+                ProcessCmsFeeds();
+            if (IsFeedSelected(AtomHopperFeedType.Identity))
+                ProcessFeedsIdentity();
+            if (IsFeedSelected(AtomHopperFeedType.Servers))
+                ProcessFeedsServers();
+            if (IsFeedSelected(AtomHopperFeedType.Nova))
+                ProcessFeedsNova();
             log.Info("Feed processing finished");
         }
 
@@ -104,7 +145,7 @@
             // Only interactive mode prompts. Other modes run without confirmation.
             if (_mMode == RunMode.INTERACTIVE)
             {
-                if (DorrevioUtil.confirm("All feeds will be fetched to update CBU DB. Continue ?"))
+                if (DorrevioUtil.confirm($"{DescribeSelectedFeeds()} will be fetched to update CBU DB. Continue ?"))
                 {
                     log.Debug("Continuing per user confirmation");
                 }
@@ -116,6 +157,31 @@
                     Environment.Exit(1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns whether RunService should process the given feed type, logging a skip when not.
+        /// </summary>
+        private bool IsFeedSelected(AtomHopperFeedType feedType)
+        {
+            if (_selectedFeedTypes.Contains(feedType))
+                return true;
+
+            log.Info($"Skipping {feedType} feeds (not selected)");
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the selection for the prompt: "All feeds" when every type is selected,
+        /// otherwise the selected types in processing order, for example "Identity, Nova feeds".
+        /// </summary>
+        private string DescribeSelectedFeeds()
+        {
+            // The constructor only accepts known types, so an equal count means all are selected.
+            if (_selectedFeedTypes.Count == FeedProcessingOrder.Length)
+                return "All feeds";
+
+            return string.Join(", ", FeedProcessingOrder.Where(_selectedFeedTypes.Contains)) + " feeds";
         }
 
         /**
